Working the prospect list from the keyboard stops short. With a list item focused, Enter and Space select it and every other key is ignored, so choosing which tab to look at, or getting rid of a list filter, means leaving the item.

Wanted: on a focused item, C selects it and shows the contacts tab, I selects it and shows the information tab, and Escape empties the list's filter. Letter case should not matter, and combinations with Ctrl, Alt or Meta, such as copy, must not trigger the letters. Enter and Space keep working as they do now.

OnItemKey is the handler for a key pressed on a list item, and its switch knows two values of e.Key: "Enter" and " ". Both call VM.Select(item), and anything else falls through without effect. The component also holds _tab, which starts as Tab.Contacts, and a filter text that ends up in VM.SearchText, yet neither can be reached from a focused item. Someone who filters the list, moves to an item and wants its information tab has to select first and then go to the tabs separately.

Everything needed is already in this class, so I can extend the handler without asking anything new of the view-model. Selecting goes through the same VM.Select(item) call, the tab is a private field, and the filter has a setter that writes to VM.SearchText when VM exists. The markup probably reads _tab to decide which tab to show, since that is the natural purpose of the field; I should confirm that when trying it out.

For the letters I prefer a small table from key to Tab over two more string cases. The browser reports "c" or "C" depending on Shift and Caps Lock, so literal cases would need four labels. A dictionary built with StringComparer.OrdinalIgnoreCase covers both forms, and a future tab needs only one more entry. Arrow keys are the other obvious candidate for switching tabs, but in a list people expect those to move between items, so I leave them alone.

The modifiers matter more than they first appear to. Ctrl+C on a focused item arrives with Key "c" and CtrlKey true, and it must remain a copy rather than change the selection. I therefore let the letters through only when Ctrl, Alt and Meta are all up. Shift is not in that check, because Shift+C is just a capital letter. Enter and Space get no such check: Ctrl+Enter selects today, and there is no reason to take that away.

A null key needs some care too. KeyboardEventArgs.Key is a plain string, and a null value simply matches no case in the present switch. A dictionary lookup with null would throw instead. Matching with a non-null pattern before calling TryGetValue keeps such an event harmless, and an unlisted key such as "x" still ends up doing nothing.

Take an item B while another record is selected and _tab is Tab.Contacts. Pressing "i" on B currently matches neither case, so the selection and the tab both stay put. With the new handler the table yields Tab.Information, VM.Select(B) runs, and _tab becomes Tab.Information. If the same key arrives with CtrlKey true, the guard fails and nothing happens, exactly as now. Enter on B calls VM.Select(B) in both versions and does not touch _tab in this handler.

For opening on a tab I select first and set _tab second. If Select throws, the tab has not moved, so the view does not jump to a different tab for the old record. Pressing C on the record that is already selected calls Select again, which is what Enter does in that situation as well, so it brings no new kind of call.

Escape with a filter of "smith" is ignored today; afterwards the filter becomes "" and the selection is not touched. When the filter is already empty I skip the assignment, because writing SearchText probably makes the view-model filter the list again and there is nothing to gain from that. Clearing will most likely bring more items back into the list, so I want to check by hand that focus stays on the same item once it is redrawn. The contacts filter is a separate box and stays out of this, since the key is pressed in the list.

The comment inside the switch says every other key is ignored, which stops being true, so it has to go, and the header should mention the keys. A test should pin that "c", "C", "i" and "I" select the item and set the matching tab, that the same letters with Ctrl, Alt or Meta do nothing, that Enter and Space leave the tab alone, that Escape empties a non-empty filter without selecting, and that a null or unlisted key has no effect. The keys are not announced on screen by this change; a hint in the markup would be a sensible follow-up.

@@ -1,6 +1,7 @@
 /*
  * Forwards list, contact and communication selections and filter text to the view-model of a
- * Blazor component, and runs a merge dialog. Communication types map to display labels.
+ * Blazor component, and runs a merge dialog. Communication types map to display labels. Keys
+ * pressed on a list item select it, open it on a given tab or clear the list's filter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,12 +21,25 @@
 	private bool    _mergeOpen;
 	private string  _mergeOtherId = "";
 
+	/// <summary>Letter keys that open a list item on a given tab. Case is ignored, so Shift and
+	/// Caps Lock make no difference.</summary>
+	private static readonly Dictionary<string, Tab> TabKeys = new(StringComparer.OrdinalIgnoreCase) {
+		["c"] = Tab.Contacts,
+		["i"] = Tab.Information
+	};
+
 	/// <summary>The list's filter box; binds to the view-model's SearchText.</summary>
 	private string Search {
 		// Falls back to an empty string while VM is null so the bound box never gets null; the
 		// setter drops input until VM exists.
 		get => VM?.SearchText ?? "";
 		set { if (VM != null) VM.SearchText = value; }
+	}
+
+	/// <summary>Empties the list's filter box; does nothing when it is empty already.</summary>
+	private void ClearSearch() {
+		if (Search.Length > 0)
+			Search = "";
 	}
 
 	/// <summary>The contacts filter box; binds to the view-model's ContactFilter.</summary>
@@ -36,12 +50,20 @@
 
 	private IEnumerable<business> MergeCandidates => VM.MergeCandidates;
 
+	/// <summary>Handles a key pressed on a list item; keys without a case here are ignored.</summary>
 	private void OnItemKey(KeyboardEventArgs e, business item) {
 		switch (e.Key) {
 			case "Enter":
-			// Enter or Space selects the item; every other key is ignored.
+			// Enter or Space selects the item and leaves the tab alone.
 			case " ":
 				VM.Select(item);
+				break;
+			case "Escape":
+				ClearSearch();
+				break;
+			// The pattern also keeps a null key away from the dictionary, which would throw.
+			case { } key when !HasCommandModifier(e) && TabKeys.TryGetValue(key, out var tab):
+				OpenOnTab(item, tab);
 				break;
 		}
 	}
@@ -50,6 +72,13 @@
 
 	private void OnContactCommunicationSelected(communication item) => VM.SelectedContactCommunication = item;
 	private void OnCommunicationSelected(communication item) => VM.SelectedCommunication = item;
+
+	/// <summary>Selects a list item and shows the given tab.</summary>
+	private void OpenOnTab(business item, Tab tab) {
+		// Select first, so that the tab stays where it is if selecting fails.
+		VM.Select(item);
+		_tab = tab;
+	}
 
 	/// <summary>Opens the merge dialog with no record chosen.</summary>
 	private void OpenMerge() {
@@ -68,6 +97,10 @@
 			await VM.MergeAsync(other);
 	}
 
+	/// <summary>True for combinations such as Ctrl+C that belong to the browser. Shift does not
+	/// count, as it only changes the case of a letter.</summary>
+	private static bool HasCommandModifier(KeyboardEventArgs e) => e.CtrlKey || e.AltKey || e.MetaKey;
+
 	private static string Describe(communicationType type) => type switch {
 		communicationType.NONE => "None",
 		communicationType.PHONE => "Phone",
